The database round-trip test inserts only the two teams and relies on the assignments to pull in the rest of the graph. Its read-back half never checks that Nikola, who is reachable only through the away team's player list, was stored. Its check of the stored matches also passes when the table is empty. The test should prove that the whole graph arrived, the away side included.

The first test builds a graph, submits only `home` and `away`, and reads the graph back through a fresh context. The comment above Nikola says he is reachable only through `away.Igracs`. That makes him the clearest sign of whether inserting a team also inserts what hangs off its collections. Yet after the read nothing looks at team 2's players, goals or host matches. Every read-side assertion goes through `readHome`, through `readMatch`, or through the match's `Ekipa1.Naziv`. If the insert cascade reached Marko through the goals and the match but skipped a player attached only to a team, the test would still pass. The property it is named for would go untested.

The opening read check has a second, smaller weakness. It is a `foreach` over `read.Utakmicas` with the assertion inside the loop body. With zero rows the loop asserts nothing. With two identical rows it asserts the same thing twice. Later lines happen to call `Single()` on `readHome.Utakmicas`, so some of this is covered elsewhere. But the check that reads the match table directly should itself say that there is exactly one match. It should also confirm that exactly two teams exist, since the test inserted two.

I replace the loop with `Assert.Single` over the enumerated table. That returns the one match and fails with a clear message otherwise. I add a count check on `read.Ekipas`. I enumerate with `ToList()` rather than calling `Count()` on the table, because the test already enumerates these tables. I would rather not depend on the stand-in connection translating an aggregate query. For the away side I fetch team 2 again, which within one context is the same object that `readMatch` came from. I then check that its single player has ID 20 and name "Nikola", and that he points back to that same team instance. He scored no goals, and Jedinstvo has no goals and no host matches. Its one guest match is `readMatch`. I also check that the match holds goal IDs 1 and 2. Today only goal 1 is looked up by ID, and the second goal, which has no time set, is counted only through team and player.

Take the example where submission stores everything except Nikola. Today the test passes. With the new lines, `Assert.Single(readAway.Igracs)` sees an empty set and fails. Take another example where the match row is missing entirely. Today the loop is silent and the failure appears later at `readHome.Utakmicas.Single()`. With the new lines it fails at the match-table check, which is the check written for it.

Nothing is loosened. Every existing assertion stays, including the "Sloga v Jedinstvo" string, which now applies to the single match. The other two tests do not touch the database and are unaffected. `Assert.Single` and `Assert.Empty` come from the xUnit package already in use, and `ToList`, `Select` and `OrderBy` come from `System.Linq`, which is already imported.

@@ -34,10 +34,10 @@
 			Assert.Equal(new[] { 1, 2 }, new[] { first.ID, second.ID });
 
 			DataClassesDataContext read = new DataClassesDataContext(connection);
-			foreach (Utakmica stored in read.Utakmicas)
-			{
-				Assert.Equal("Sloga v Jedinstvo", stored.Ekipa.Naziv + " v " + stored.Ekipa1.Naziv);
-			}
+			// Exactly the two inserted teams and the one match reached the database.
+			Assert.Equal(2, read.Ekipas.ToList().Count);
+			Utakmica stored = Assert.Single(read.Utakmicas.ToList());
+			Assert.Equal("Sloga v Jedinstvo", stored.Ekipa.Naziv + " v " + stored.Ekipa1.Naziv);
 			Ekipa readHome = read.Ekipas.First(e => e.ID == 1);
 			Assert.Equal(2, readHome.Gols.Count);
 			Assert.Equal("Marko", readHome.Igracs.Single().Ime);
@@ -52,6 +52,18 @@
 			Assert.Equal(new DateTime(2026, 12, 20, 18, 12, 0), readMatch.Gols.Single(g => g.ID == 1).VremeGola);
 			// Both goals were scored by Marko.
 			Assert.Equal(2, readHome.Igracs.Single().Gols.Count);
+			Assert.Equal(new[] { 1, 2 }, readMatch.Gols.Select(g => g.ID).OrderBy(id => id));
+			// Nikola was stored through away.Igracs alone and belongs to Jedinstvo.
+			Ekipa readAway = read.Ekipas.First(e => e.ID == 2);
+			Igrac readNikola = Assert.Single(readAway.Igracs);
+			Assert.Equal(20, readNikola.ID);
+			Assert.Equal("Nikola", readNikola.Ime);
+			Assert.Same(readAway, readNikola.Ekipa);
+			Assert.Empty(readNikola.Gols);
+			// Jedinstvo scored nothing, hosted nothing and was guest in the one match.
+			Assert.Empty(readAway.Gols);
+			Assert.Empty(readAway.Utakmicas);
+			Assert.Same(readMatch, readAway.Utakmicas1.Single());
 		}
 
 		[Fact]
